Reverting a preset while another thread looks up the same preset can bring the discarded edits back. The shared cache can end up holding a view model loaded from recovery data that was about to be deleted, and everyone then gets it. Revert and Dispose also touch the cache without the synchronisation that lookups and inserts use. After a revert, the cache must hold a view model loaded after the recovery data is gone, whatever other threads do. A lookup during a revert may still return the old view model, and a failed deletion should leave the current entry cached.

Revert works in an order that leaves a hole. It clears the altered flag, removes the entry from the dictionary, deletes the recovery data for the preset and its attachments, and finally calls Add to load a replacement. Between the removal and the end of the two deletions the preset is missing from the cache while its discarded edits are still stored. Any thread that asks for the preset in that window misses and builds a view model from exactly the data that is about to disappear.

Add then makes the mistake permanent. Its comment states the rule: if another thread stored the key first, the new instance is dropped and the cached one is returned. That is right for two ordinary misses, where both instances are equally good. It is wrong for a revert, because the instance that arrived first may be the stale one, and the clean one Revert has just built is thrown away. Revert ignores what Add returns, so nothing signals that this happened.

Take a preset stored under the key "A/5" with unsaved edits. Under the present lines, thread one removes "A/5" and pauses. Thread two looks it up, misses, and loads a view model with the edits. Thread one deletes the recovery data and calls Add, while thread two stores its instance just before Add reaches the lock. The dictionary now maps "A/5" to the edited view model, although its altered flag is false and its recovery data is gone. With the new order "A/5" never leaves the dictionary, so thread two simply gets the old view model, and the later assignment puts the clean one in its place.

There is a plainer fault in the same method. The removal runs without the lock, although the header says lookups and inserts take it. A Dictionary does not support a write alongside other reads or writes, so an unlocked removal during a lookup or insert on another thread has no defined outcome. Dispose has a milder version of this: it copies the values to a list without the lock, and an insert during that copy can make it fail. Both belong to the same repair, since the cache can only promise a correct revert if every access goes through one lock.

The obvious small fix is to wrap the removal in a lock and leave the rest alone. That protects the dictionary but keeps the window, because the deletions still follow the removal. Moving the removal after the deletions, still followed by Add, is better, but a thread that missed earlier and loaded old data could slip its instance in between the removal and the insert. Holding the lock across deletion and loading would exclude that insert, but it would make every lookup of every preset wait on storage work and would run the factory inside the lock, which Add deliberately avoids.

So I delete first, build the replacement outside the lock, and then assign it to the key under the lock. The assignment overwrites instead of deferring to whatever is there. That covers a thread that missed before the revert started: if it stores its stale instance before the assignment, the instance is replaced, and if it comes later, Add finds the clean one and returns that. Such a thread may still be holding the stale view model it was handed, which is no different from having looked the preset up before the revert.

To overwrite, Revert needs the construction half of Add without the insertion half. I move the provider cast, the fetching of recovery providers, the factory call and the setting of Node into a private Build method, and Add calls it before taking its lock. The signature of Add and its first-one-wins rule stay as they are, so a plain concurrent miss still resolves to a single shared instance. A provider of the wrong type still throws InvalidCastException from the same cast.

A failed revert changes slightly. Today an exception from either deletion leaves the preset already removed, so the next lookup reloads it. With the new order the exception leaves the existing view model cached, which I prefer, because the shared instance does not change when the operation has not finished. The altered flag is cleared before the deletions in both cases, and I leave that alone.

I do not dispose the view model that Revert replaces. The comment tells callers to fetch the new one afterwards, but a screen is probably still bound to the old one when Revert returns, and disposing it there could break that screen. For Dispose I take the lock around the snapshot and the disposal together. It still acts only once and still leaves the entries in place.

A test can pin the order without real threads. A fake recovery provider can look the preset up from inside its Delete method: the lookup should return the old view model, and the factory should not have been called. After Revert, a lookup should return a different instance, created once both deletions have run. A second test can have the fake factory call Add for the same node while Revert is building, and check that the instance Revert built is the one left in the cache. A third can make Delete throw and check that the original view model is still returned.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared PresetViewModel per preset, keyed by library id and preset id, and creates view
- * models through the injected factory on a cache miss. Lookups and inserts lock the dictionary.
- * Revert drops an entry, deletes its recovery data and loads a fresh one. Clear and Dispose both
- * dispose every cached view model.
+ * models through the injected factory on a cache miss. Every access locks the dictionary.
+ * Revert deletes the recovery data of a preset, loads a fresh view model and stores it in place of
+ * the old entry. Clear and Dispose both dispose every cached view model.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,24 @@
             presetVm.Node.IsAltered = false;
 
             var key = CreateKey(presetVm.Node);
-            _presetVms.Remove(key);   // Revert디스크/｜ 복구되면 다시 로딩해야 .
-            // The recovery data for the preset and its attachments is deleted before the re-add,
-            // so the new view model does not load the discarded edits.
+            // The old entry stays cached while the recovery data for the preset and its attachments
+            // is deleted. A lookup in the meantime gets the old view model and does not build a new
+            // one from the discarded edits.
             presetVm.PresetRecoveryProvider.Delete();
             presetVm.Attachments.RecoveryProvider.Delete();
-            // The passed view model is not reused. Callers must take the view model returned by
-            // GetOrCreate afterwards.
-            Add(key, presetVm.Node);
+
+            // The replacement is loaded after the deletion and outside the lock.
+            var freshVm = Build(presetVm.Node);
+
+            lock (_presetVms)
+            {
+                // Add would keep an entry that is already there. Here the entry is overwritten, so
+                // a view model that another thread loaded before the deletion does not survive.
+                _presetVms[key] = freshVm;
+            }
+
+            // The passed view model is neither reused nor disposed. Callers must take the view
+            // model returned by GetOrCreate afterwards.
         }
 
         internal PresetViewModel Add(DriveModulePresetInfo item)
@@ -64,7 +74,11 @@
             return Add(key, item);
         }
 
-        internal PresetViewModel Add(string key, DriveModulePresetInfo item)
+        /// <summary>
+        /// Creates a view model for the preset from its current recovery data. The cache is not
+        /// touched.
+        /// </summary>
+        private PresetViewModel Build(DriveModulePresetInfo item)
         {
             // The cast throws InvalidCastException for a provider that is not an
             // IProvisionalPresetRepositoryProvider. The read-only view is null when the provider
@@ -72,10 +86,17 @@
             var provider = (IProvisionalPresetRepositoryProvider)item.Root.Provider;
             var readOnlyProvider = provider as IPresetLibraryReadOnly;
             var recoveryProvider = provider.FetchProviders(item.Id);
+            var vm = _viewModelFactory.Create(recoveryProvider.Item1, recoveryProvider.Item2, readOnlyProvider);
+            vm.Node = item;
+
+            return vm;
+        }
+
+        internal PresetViewModel Add(string key, DriveModulePresetInfo item)
+        {
             // The view model is built outside the lock. If another thread stored the key first,
             // this new instance is dropped and the cached one is returned.
-            var vm = _viewModelFactory.Create(recoveryProvider.Item1, recoveryProvider.Item2, readOnlyProvider);
-            vm.Node = item;
+            var vm = Build(item);
 
             lock (_presetVms)
             {
@@ -123,7 +144,12 @@
             {
                 if (disposing)
                 {
-                    _presetVms.Values.ToList().ForEach(i => i.DisposeOf());
+                    // Locked like every other access, so that no insert or revert changes the
+                    // dictionary while the snapshot is taken.
+                    lock (_presetVms)
+                    {
+                        _presetVms.Values.ToList().ForEach(i => i.DisposeOf());
+                    }
                 }
 
                 _isDisposed = true;
